The buy-bonus transition out of "Idle" is meant to run the worker registered as "BeginReSpins". If no worker has that exact name, the container can silently supply some other IWorker, so the purchase leads into the wrong work. Resolving the transition should instead fail with an error naming the missing worker.

The registration of WorkerTransitionController passes its worker through ResolvedParameter.ForNamed<IWorker>("BeginReSpins"). In Autofac, that parameter only matches when the constructor argument is an IWorker and the named service is registered. If the name is unknown, the parameter simply does not apply, and Autofac autowires the argument as if nothing had been configured. The comment says that the name has to match exactly, but nothing in the registration enforces this. The strings also invite a slip, because the worker is "BeginReSpins" while the target state is "BeginRespins".

Suppose the worker is registered as "BeginRespins" and the container also holds an unnamed IWorker. Today the controller is built with the unnamed worker, and the transition runs the wrong thing without complaint. If there is no unnamed IWorker, resolution fails, but the error concerns the IWorker argument and does not mention "BeginReSpins". With the new parameter, both cases fail with a not-registered error that carries the name "BeginReSpins". When the worker is registered as "BeginReSpins", the controller receives the same worker as before.

I build a ResolvedParameter whose predicate looks only at the parameter type, and whose value comes from ResolveNamed. The parameter therefore always claims the IWorker argument, and a missing name can no longer fall through to autowiring. Checking for the name inside Load is not a good alternative, since the worker may be registered by a module that loads later. The lookup has to stay at resolve time, and it does. A small private helper keeps the registration chain readable and gives the reason a place to live.

The TransitionIndex parameter and the lifetime scope stay as they are, and Slot366MaasBuilderModule still registers this module with RegisterModule and no arguments. A setup that has been relying on the fallback will now fail on resolve, so the worker's registration name still has to be checked. Tests should pin down that the named worker wins over an unnamed one, and that resolving throws when only an unnamed IWorker exists.

@@ -61,9 +61,10 @@
 			builder.RegisterType<Slot366BuyBonusSpinResponseProvider>().As<IProvider<Slot366MaasSpinModel, SpinResponse>>().InstancePerLifetimeScope();
 
 			// The named worker and the "Idle" to "BeginRespins" transition strings have to match
-			// exactly the worker's registration name and the state machine's state names.
+			// exactly the worker's registration name and the state machine's state names. A worker
+			// name that is not registered makes resolving this controller fail.
 			builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-				.WithParameter(ResolvedParameter.ForNamed<IWorker>("BeginReSpins"))
+				.WithParameter(RequiredWorker("BeginReSpins"))
 				.WithParameter(new TypedParameter(typeof(TransitionIndex),
 				TransitionIndex.FromType<ConditionalTransition>("Idle",
 					"BeginRespins")))
@@ -73,5 +74,15 @@
 				.As<IStateMachineBehavior>()
 				.InstancePerLifetimeScope();
 		}
+
+		// ResolvedParameter.ForNamed does not match when the name is not registered, and Autofac
+		// then falls back to any unnamed IWorker. This parameter always claims the IWorker
+		// argument, so a missing name is reported instead of being replaced by another worker.
+		private static ResolvedParameter RequiredWorker(string workerName)
+		{
+			return new ResolvedParameter(
+				(parameter, context) => parameter.ParameterType == typeof(IWorker),
+				(parameter, context) => context.ResolveNamed<IWorker>(workerName));
+		}
 	}
 }
